GetString repeats the same mark-skipping steps for each byte order and keeps a hand-managed cached encoding just for big-endian text. Simplify this so skipping the mark is written once and no mutable static state remains. Decoded results must stay exactly the same.

When at least two bytes remain, GetString compares the first two with FF FE and then with FE FF. Both branches end in the same pair of statements, moving offset forward by 2 and cutting length by 2. The only real difference is that the FE FF branch also switches enc. That difference is buried under a null check on the static field UCS, which is filled through Encoding.GetEncoding("UTF-16BE") on first use. So a small decision takes two copies of the skipping arithmetic, a lookup by name and a mutable static field.

The framework already offers this encoding as Encoding.BigEndianUnicode, which is code page 1201, the same one the name UTF-16BE resolves to, with the same replacement handling of malformed input. It is a shared instance, so keeping our own copy gains nothing. I considered making UCS a readonly field initialised up front, but that would still store something the framework hands out. With the field gone, what remains is one question about which mark is present: a local bigEndian holds the FE FF test, selects the encoding, and then joins the FF FE test in guarding a single skip.

Take the bytes FE FF 00 41 with offset 0 and length 4. At present the second branch sets enc to the looked-up encoding and leaves offset 2 and length 2, which decodes as "A". With the new lines bigEndian is true, enc becomes Encoding.BigEndianUnicode, and the shared skip gives the same offset 2, length 2 and "A". For FF FE 41 00, bigEndian is false, enc is left alone, and the skip again gives offset 2 and length 2.

Data without a mark must keep its offset and length, and a lone two-byte mark must still yield an empty string, since length drops to 0. The length >= 2 check stays around both tests, so the two byte reads remain guarded. A test should pin down both marks, unmarked input, a bare mark and a non-zero offset. UCS is private, so no caller can depend on it.

@@ -46,19 +46,13 @@
             }
             if (length >= 2)
             {
-                if (bytes[offset] == 0xFF && bytes[offset + 1] == 0xFE)
+                bool bigEndian = bytes[offset] == 0xFE && bytes[offset + 1] == 0xFF;
+                if (bigEndian) {
+                    enc = Encoding.BigEndianUnicode;
+                }
+                // Either mark is skipped, so that it does not end up in the decoded text.
+                if (bigEndian || (bytes[offset] == 0xFF && bytes[offset + 1] == 0xFE))
                 {
-                    offset += 2;
-                    length -= 2;
-                }
-                else if (bytes[offset] == 0xFE && bytes[offset + 1] == 0xFF)
-                {
-                    // The big-endian encoding is looked up on first use and then kept in UCS for
-                    // later calls.
-                    if (UCS == null) {
-                        UCS = Encoding.GetEncoding("UTF-16BE");
-                    }
-                    enc = UCS;
                     offset += 2;
                     length -= 2;
                 }
@@ -67,6 +61,5 @@
         }
 
         private static readonly byte[] _terminator = new byte[2];
-        private static Encoding UCS;
     }
 }
